The recent-files menu gives no sign that a file-based entry points at files that are gone. If a file was moved, renamed or deleted, the menu label and tooltip look exactly as they did when the entry was saved. The user only finds out on clicking it. File-mode entries should flag paths that no longer exist, in both the label and the tooltip. Callers should also be able to ask which paths are missing and to prune them. The stored ini value and the key string must stay exactly as they are.

An entry in file mode keeps its paths in OpenedFilePaths. GetMenuItemString turns the first path into "file.ext", adds " ..." when there are more, and then adds " | " with the directory of that same first path. GetToolTipString joins every path with "\r\n". When the list is longer than AppConst.MaxToolTipLines, it shortens it with a "(...)" line. None of these look at the disk, so an entry whose files were deleted reads exactly like a working one. The program builds the recent-files menu from ToString and GetToolTipString. The loading code turns OpenedFilePaths straight into the list of paths to open. A stale entry is therefore only found out when loading tries to read a file that is gone.

Plugin mode is a different case. OpenedPluginNames holds bare names, because SetIniValue strips them with BxPath.GetFileName. Nothing in this class knows which data directory those names belong to; that probably depends on the game environment elsewhere. I leave plugin entries out of the check. For them the missing list is always empty and nothing gets marked. Guessing a directory here would be wrong more often than helpful.

The new behaviour has two sides. One is display: both the tooltip and the menu label mark missing files. The other is querying: callers can list the missing paths, ask whether there are any, and remove them. The display marks go only into GetMenuItemString and GetToolTipString. GetKeyString and GetIniValue must stay as they are. The key string probably identifies the menu item, and the ini list is saved data that SetIniValue reads back. A mark in either place would change the key of an entry or store " (missing)" as part of a path. So both of those keep using the raw sets.

In the tooltip, the simplest readable form is a suffix on each missing line. The local displayList is currently typed HashSet<string> and points straight at one of the two sets. I change it to a List<string>. In plugin mode it is a copy of OpenedPluginNames. In file mode each path maps to itself, or to itself plus the " (missing)" mark when System.IO.File.Exists returns false. The rest of the method only uses Count, Take, Skip and string.Join, and those behave the same on a List. The shortening logic, the "(...)" separator and the empty-list result of "" are therefore unchanged. Counting is unaffected because marking changes text, not the number of lines. Mapping with Select keeps the set's enumeration order, so the first and last lines are the same paths as before.

The menu label has far less room, so a mark on every item is not an option. It shows one file name at most anyway. After the " | directory" part I add " (N missing)" when at least one path of the entry is gone. That tells the user that something about the entry is stale even when the shown file itself still exists. It also stays short. The " (N missing)" part sits inside the same else-if branch that already requires OpenedFilePaths.Count > 0. A file-mode entry with no paths therefore still returns only the "[short name] " prefix, and plugin mode never reaches this code.

For example, take a file-mode entry with C:\mods\a.esp, which exists, and C:\old\b.esp, which does not, in that enumeration order. Today the label is "[short name] a.esp ... | C:\mods\" and the tooltip is the two paths on two lines. With the new lines the label becomes "[short name] a.esp ... | C:\mods\ (1 missing)". The tooltip's second line becomes "C:\old\b.esp (missing)". Both GetKeyString and GetIniValue give exactly what they give now.

A second example is a plugin-mode entry with eight names. GetMissingFilePaths returns an empty list without touching the disk. The label is still the first six names followed by " ...", and the tooltip is the plain names. Nothing changes for it.

For querying, GetMissingFilePaths returns a new List<string> in the set's enumeration order. Callers can show it or log it without holding a live view of the set. HasMissingFiles is a small convenience on top of it. RemoveMissingFilePaths uses HashSet.RemoveWhere with the same existence test and returns the number of paths it removed. It returns 0 in plugin mode and never touches OpenedPluginNames. Because it removes from the set itself, it sits in the same place as the other direct mutations callers already make, such as AddRange on OpenedFilePaths in the loading code. I chose a removal method over having the display methods silently drop missing paths. Hiding paths would make the label and the saved ini value disagree. It would also take the decision away from the user.

One edge case matters for callers that prune. If every path of a file entry is missing, RemoveMissingFilePaths leaves OpenedFilePaths empty. GetIniValue then returns only the game key and "files". SetIniValue rejects such a list on the next start because it requires at least three elements. The option loader probably just skips it. A caller that prunes should drop the entry itself when the return value equals the old count, instead of saving an empty one. I note this in the method's summary so the behaviour is documented where it is used.

File.Exists returns false for null, empty or malformed paths rather than throwing. Such a path therefore counts as missing, which is the right answer for a recent-files entry. File.Exists also returns false for a directory. That fits, because these entries store file paths. The check goes through the OrdinalIgnoreCase set, but the disk lookup uses the stored spelling. On the usual case-insensitive file systems that makes no difference.

There is a cost. The tooltip and the label now hit the disk once per path each time they are built. For a handful of local paths that is negligible. A path on an unreachable network share could make File.Exists slow. I accept this because the tooltip already lists every path, and the alternative is caching existence inside the entry. A cache would go stale in exactly the situation this feature is about. The existing note that Take(1) and First() walk the same unchanged set stays true: the missing count is computed after both, and it only reads the set.

Several comments become inaccurate and need mending. The file header has to say that file-mode display marks missing paths while the key string and ini value never do. The summary of GetMenuItemString needs the " (N missing)" suffix. The summary of GetToolTipString needs the per-line mark. I also add a short summary for the new constant that holds the " (missing)" text, next to the existing display-count constants.

A test should cover a file entry with one existing temp file and one path that does not exist. The tooltip should end the second line with " (missing)". The label should end with " (1 missing)". GetMissingFilePaths should return only the second path, and RemoveMissingFilePaths should return 1 and leave one path behind. GetKeyString and GetIniValue should be the same before and after the marks appear. A plugin entry should give an empty missing list and an unchanged label. An entry whose only path is missing should end up with an empty set after removal, and its GetIniValue should then have two elements.

@@ -4,7 +4,9 @@
  * ways: as a short menu label, as a multi-line tooltip and as a colon-joined key string. For ini
  * storage, GetIniValue writes the list [game-mode key, "data" or "files", items...] and
  * SetIniValue reads that same layout back. Both sets compare case-insensitively, so two paths that
- * differ only in letter case become one item.
+ * differ only in letter case become one item. In file mode the menu label and the tooltip flag
+ * paths that no longer exist on disk, and such paths can be listed or dropped from the entry; the
+ * key string and the ini value never carry these marks. Plugin entries are not checked on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private const int DisplayPluginNamesMaxCount = 6;
         private const int DisplayFilePathsMaxCount = 1;
+
+        /// <summary>
+        /// Appended to a file path in the tooltip when that file no longer exists on disk.
+        /// </summary>
+        private const string MissingFileMark = " (missing)";
 
         public bool IsOpenedFromPluginList { get; set; }
         public AppGameMode GameMode { get; set; }
@@ -87,7 +94,8 @@
         /// Example: in plugin mode with eight names the result is "[short name] n1, n2, n3, n4, n5,
         /// n6 ...". In file mode with paths it is "[short name] file.ext | directory", plus " ..."
         /// if there is more than one path. In file mode with no paths only the "[short name] "
-        /// prefix is returned.
+        /// prefix is returned. In file mode, when some of the paths no longer exist on disk, " (N
+        /// missing)" is appended after the directory, with N the number of missing paths.
         /// </summary>
         public virtual string GetMenuItemString()
         {
@@ -105,6 +113,9 @@
                 // Take(1) and First() walk the same unchanged set, so the shown directory belongs
                 // to the same path as the shown file name.
                 s += " | " + BxPath.AddLastDirChar(System.IO.Path.GetDirectoryName(OpenedFilePaths.First()));
+
+                int missingCount = GetMissingFilePaths().Count;
+                if (missingCount > 0) s += " (" + missingCount + " missing)";
             }
 
             return s;
@@ -113,21 +124,22 @@
         /// <summary>
         /// When the list has more than AppConst.MaxToolTipLines items, the tooltip shows the first
         /// and the last MaxToolTipHalfLines items with a "(...)" line between them. An empty list
-        /// gives "".
+        /// gives "". In file mode, each path that no longer exists on disk gets " (missing)" appended
+        /// to its line; plugin names are shown as they are.
         /// </summary>
         public virtual string GetToolTipString()
         {
             string s = "";
 
-            HashSet<string> displayList;
+            List<string> displayList;
 
             if (IsOpenedFromPluginList)
             {
-                displayList = OpenedPluginNames;
+                displayList = OpenedPluginNames.ToList();
             }
             else
             {
-                displayList = OpenedFilePaths;
+                displayList = OpenedFilePaths.Select(path => System.IO.File.Exists(path) ? path : path + MissingFileMark).ToList();
             }
 
             if (displayList.Count > AppConst.MaxToolTipLines)
@@ -162,6 +174,39 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the file paths of this entry that do not exist on disk, in the set's enumeration
+        /// order. Plugin entries are not checked and always give an empty list, because plugin
+        /// names are stored without a directory. Null, empty or malformed paths count as missing.
+        /// </summary>
+        public List<string> GetMissingFilePaths()
+        {
+            if (IsOpenedFromPluginList) return new List<string>();
+
+            return OpenedFilePaths.Where(path => !System.IO.File.Exists(path)).ToList();
+        }
+
+        /// <summary>
+        /// True when this is a file entry and at least one of its paths does not exist on disk.
+        /// </summary>
+        public bool HasMissingFiles()
+        {
+            return GetMissingFilePaths().Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the file paths that do not exist on disk and returns how many were removed.
+        /// Plugin entries are left untouched and give 0. If every path was missing, the file set
+        /// ends up empty; such an entry has no items in GetIniValue and SetIniValue would reject
+        /// it, so the caller should drop the entry instead of saving it.
+        /// </summary>
+        public int RemoveMissingFilePaths()
+        {
+            if (IsOpenedFromPluginList) return 0;
+
+            return OpenedFilePaths.RemoveWhere(path => !System.IO.File.Exists(path));
         }
 
         /// <summary>
